The quick search over customers' destinations compares the typed text with one column at a time. A destination name is spread over three name columns, and Cap and city are separate too, so typing a name as it reads across two columns, or a Cap together with its city, finds nothing even though the destination exists. Users should be able to choose to search the whole name, and Cap with city in either order. The existing search choices must keep working as they do.

Each text entry in FilterableFields calls Contains on a single property: Name1, Name2 and Name3 each have their own predicate, and so do Cap and CityName. MixedFilterString goes into each of them whole. Text that starts in one column and ends in the next therefore cannot match, whichever fields are selected, because no single column holds all of it.

Take a destination with Name1 "Officine Verdi" and Name2 "Deposito Nord", and the text "Verdi Deposito". Today the Name1 and Name2 predicates are both false, and so is the one for an empty Name3. With the columns joined by spaces, the tested value begins "Officine Verdi Deposito Nord", which contains the text. Likewise, with Cap "20121" and CityName "Milano", the text "20121 Milano" fails both present predicates. The joined value matches it, and testing the opposite order as well makes "Milano 20121" match too.

I could split the typed text into words and test each word against every column, but that would change what the present fields mean and return more rows for searches that work now. It would also be awkward as a single predicate, and these lambdas are probably translated into a database query. Two additional entries leave every present predicate as it is and use only concatenation, null-coalescing, a logical or and Contains, which should translate wherever the present predicates do. That still has to be checked against the real query provider.

The new entries omit the optional flags, as the Name2, Name3, Address, Cap and CityName entries do. The third argument is probably what makes a field selected at the start, so the joined searches should begin unselected and a search nobody adjusts should return what it returns now. Users will notice two more choices: the whole name right after Name3, and Cap with city right after CityName. The others keep their relative order and the IsActive toggle stays last. The list view model builds this filter by passing only its BuildList callback, and that call needs no change. For the labels I join the texts already used for the single columns, which avoids depending on a resource key that might not exist in every language.

Optional columns need care, because in a query a null operand can turn a whole concatenation into null. Replacing null with an empty string on each column means a destination without a Name2 is still found through its Name1. One limit remains: if Name2 is empty while Name3 is filled, two spaces separate Name1 from Name3, so text typed with one space across that gap does not match. I accept that, since skipping empty columns would make the predicate considerably heavier for a rare case. Text consisting of a single space matches every row through a joined field, which is harmless.

Tests should pin down the two examples above, including both orders of Cap and city, and a destination whose Name2 is null but whose Name1 contains the text. They should also check that the single-column predicates still reject "Verdi Deposito", and that the IsActive entry is still last in the list. The comment at the top describes how entries are composed, so it should mention the joined ones and where their labels come from.

@@ -2,7 +2,9 @@
  * Supplies the fields of the quick search over the customers' destinations. The list is built on
  * first read and cached, with each entry pairing a predicate with a localized label and, for some,
  * extra flags passed to the field constructor. The text predicates test the shared
- * MixedFilterString, while the last entry ignores it and tests IsActive. The filter callback goes
+ * MixedFilterString, while the last entry ignores it and tests IsActive. Most text entries look at
+ * one column; the whole name and the Cap with city entries look at several columns joined with
+ * spaces, and take their label from the labels of those columns. The filter callback goes
  * to the base class, and InitializeViewModel has nothing to prepare.
  */
 using System;
@@ -40,9 +42,24 @@
                         new FilterableDynaSearchField<CustomerDestinationDynaSearchItem>(destination => destination.Name1.Contains(MixedFilterString), App.Resources.GetByKey("Entities.Default.Properties.Name.Label"), true),
                         new FilterableDynaSearchField<CustomerDestinationDynaSearchItem>(destination => destination.Name2.Contains(MixedFilterString), App.Resources.GetByKey("Entities.Default.Properties.Name2.Label")),
                         new FilterableDynaSearchField<CustomerDestinationDynaSearchItem>(destination => destination.Name3.Contains(MixedFilterString), App.Resources.GetByKey("Entities.Default.Properties.Name3.Label")),
+                        // Whole name: finds text that runs from one name column into the next.
+                        // A missing column counts as empty, so it does not hide the others.
+                        new FilterableDynaSearchField<CustomerDestinationDynaSearchItem>(
+                            destination => ((destination.Name1 ?? "") + " " + (destination.Name2 ?? "") + " " + (destination.Name3 ?? "")).Contains(MixedFilterString),
+                            string.Join(" + ",
+                                App.Resources.GetByKey("Entities.Default.Properties.Name.Label"),
+                                App.Resources.GetByKey("Entities.Default.Properties.Name2.Label"),
+                                App.Resources.GetByKey("Entities.Default.Properties.Name3.Label"))),
                         new FilterableDynaSearchField<CustomerDestinationDynaSearchItem>(destination => destination.Address.Contains(MixedFilterString), App.Resources.GetByKey("Entities.Default.Properties.Address.Label")),
                         new FilterableDynaSearchField<CustomerDestinationDynaSearchItem>(destination => destination.Cap.Contains(MixedFilterString), App.Resources.GetByKey("Entities.Customer.Properties.Cap.Label")),
                         new FilterableDynaSearchField<CustomerDestinationDynaSearchItem>(destination => destination.CityName.Contains(MixedFilterString), App.Resources.GetByKey("Entities.Default.Properties.City.Label")),
+                        // Cap and city typed together, in either order.
+                        new FilterableDynaSearchField<CustomerDestinationDynaSearchItem>(
+                            destination => ((destination.Cap ?? "") + " " + (destination.CityName ?? "")).Contains(MixedFilterString)
+                                || ((destination.CityName ?? "") + " " + (destination.Cap ?? "")).Contains(MixedFilterString),
+                            string.Join(" + ",
+                                App.Resources.GetByKey("Entities.Customer.Properties.Cap.Label"),
+                                App.Resources.GetByKey("Entities.Default.Properties.City.Label"))),
                         new FilterableDynaSearchField<CustomerDestinationDynaSearchItem>(destination => destination.IsActive == true, App.Resources.GetByKey("Entities.QualityCatalog.Properties.OnlyShowActives.Label"), true, true),
                     };
                 return _filterableFields;
